When several documents are selected for cancelling checkout and the SDK raises an error on one, the action stops and never tries the rest, without saying so. When the SDK merely declines a document, the user hears nothing. After an error with documents still to go, the user should be able to choose whether to carry on. When a document was declined, or one in a multiple selection hit an error, a closing message should give the counts: cancelled, declined, failed and left alone. The returned result must keep its present meaning.

The action walks through the selected items and treats any lanromexException as the end of the whole run. The catch block passes the exception to ErrorDisplay and breaks, and its own comment says that later items are not attempted. Nothing after the loop tells the user how far the run got, because the method goes straight on to return loRetVal.

There is a second, quieter gap beside it. The success branch removes the entry from UserCheckedoutFileList and sets the result to Success, but it has no counterpart. If the SDK returns something other than true, the loop just moves on. The document stays in the list, which is correct, but the user is left to discover that alone.

Take five selected documents where the second raises an error and the others would succeed. Today the first is cancelled, the error appears, and documents three to five are never tried. The result is Success because of the first, so the caller has no hint that three documents were dropped. With the new lines the error still appears, then a question says that 3 documents remain. On Yes they are processed, and the closing message reads 5 selected, 4 cancelled, 0 declined, 1 failed and 0 skipped or not attempted. On No it reads 1 cancelled, 1 failed and 3 skipped or not attempted.

I could simply drop the break and always carry on. That suits an error tied to one document, but if the cause is a lost connection, a selection of thirty probably produces thirty error windows in a row. The code at this point can't tell the two cases apart from the exception type alone, so asking is the honest choice. The user has just read the error text and is best placed to judge.

The question only makes sense when something is left to do, so I need the number of items ahead of the current one. I don't want to rely on SelectedItems offering a count, since the loop only enumerates it. Copying the items into a List of UIEntityItem uses the enumeration that already works, and System.Collections.Generic is in the standard library. A counter that starts at the list's Count and goes down at the top of each pass stays right even when an item is skipped, because the decrement comes before anything that can leave the pass early.

For the closing message I keep three counts: cancelled, refused and failed. The remainder is derived by subtraction from the total. It covers both the items the user skips in the note dialog and the items never reached after a stop. Lumping these together is deliberate: both are documents on which no cancellation was tried, and separate counters would mean touching the dialog branches for little gain.

The message must not become a nuisance. A run in which everything is cancelled stays silent, and so does one in which the user merely skips documents, since they know what they chose. A single document that raises an error is also left without a summary, because ErrorDisplay has just been handed that exception and a table of ones and zeros adds nothing. A single document that is declined does get the summary, as otherwise there is no sign of it at all. That gives the condition: any refusal, or any failure when more than one item was selected.

The result is the part callers depend on. Both the observer and the document list compare Execute with Result.Success, probably to refresh what they display. So Success still means that at least one cancellation went through, and a run with none still returns Failure. I considered reporting a mixed run as Failure, but then a caller would ignore documents that really were checked back in. Once the user agrees to go on, a later success can now turn a run that began with an error into Success, which follows from the same rule.

The windows themselves can stay plain message boxes, since System.Windows.Forms is already in use for DialogResult. One helper asks the question and one shows the counts, with a shared caption, so the loop stays readable. If the user closes the question by any route other than Yes, the run stops, which is the behaviour they have now. The note prompt is left as it is: if the note has not been applied to all, the next document still asks for one after the user chooses to carry on.

Some comments have to move with the behaviour. The one in the catch block claims that an error ends the loop, which is no longer always so, and the file header and class summary should mention the choice and the closing counts, as these are now part of what the action does.

Tests should pin down an error on the middle one of three documents, answered once with Yes and once with No, checking that the third is attempted only in the first case. An error on the last document should raise no question, yet still lead to the summary. A single declined document should give the summary and Failure, while a single successful one should show neither window and return Success. Existing tests that cancel one document and expect Success or Failure keep their outcome, since no error or refusal is involved there.

@@ -3,6 +3,8 @@
  * dialog. Each successfully cancelled item is removed from the metadata manager's checked-out file
  * list. The dialog's ApplyToAll flag decides whether it is shown again, and cancelling it either
  * skips one item or stops the loop. The result becomes Success once any cancellation returns true.
+ * After an SDK error the user chooses whether the remaining items are still processed. A closing
+ * message gives the counts when an item was declined, or failed within a multiple selection.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 namespace RENRATO.DMS.ActionFramework
 {
     /// <summary>
-    /// Cancels checkout of each selected document with an optional note.
+    /// Cancels checkout of each selected document with an optional note. When one document fails,
+    /// the user decides whether to go on with the others.
     /// </summary>
     public class ActionCancelCheckout : IAction
     {
@@ -23,6 +26,7 @@
         private MetaDataManager moMetaDataMgr;
         private SDKWrapper moSDKWrapper;
         private SelectedItems moSelectedItems;
+        private const string msMessageCaption = "Cancel Checkout";
         #endregion
 
         #region Constructor(s)
@@ -36,6 +40,35 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Asks whether the items after a failed one are still to be processed.
+        /// </summary>
+        private bool ConfirmContinue(int piRemaining)
+        {
+            string lsQuestion = string.Format(
+                "Documents still to be processed: {0}\nDo you want to continue with them?",
+                piRemaining);
+            return MessageBox.Show(lsQuestion, msMessageCaption, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows how many of the selected items were cancelled and what became of the others.
+        /// </summary>
+        private void ShowSummary(int piTotal, int piCancelled, int piRefused, int piFailed)
+        {
+            // Items skipped in the note dialog and items never reached make up the rest.
+            int liLeft = piTotal - piCancelled - piRefused - piFailed;
+            string lsSummary = string.Format(
+                "Selected documents: {0}\nCheckout cancelled: {1}\nDeclined: {2}\n" +
+                "Failed with an error: {3}\nSkipped or not attempted: {4}",
+                piTotal, piCancelled, piRefused, piFailed, liLeft);
+            MessageBox.Show(lsSummary, msMessageCaption, MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region IAction Members
         public Result Execute()
         {
@@ -45,8 +78,19 @@
             // One form instance serves every item, so its NoteText and ApplyToAll values carry
             // over between showings.
             frmVersionNote loFrmVersionNote = new frmVersionNote(NoteContext.CancelCheckout);
-            foreach (UIEntityItem loItem in moSelectedItems)
+            // The copy of the selection tells how many items are still ahead of the current one.
+            List<UIEntityItem> loItems = new List<UIEntityItem>();
+            foreach (UIEntityItem loSelected in moSelectedItems)
             {
+                loItems.Add(loSelected);
+            }
+            int liRemaining = loItems.Count;
+            int liCancelled = 0;
+            int liRefused = 0;
+            int liFailed = 0;
+            foreach (UIEntityItem loItem in loItems)
+            {
+                liRemaining--;
                 // The note dialog appears for each item until "apply to all" is ticked. After
                 // that, the last note is reused.
                 if (lbShowNotePrompt == true)
@@ -82,15 +126,31 @@
                         // leaves it in the list.
                         moMetaDataMgr.UserCheckedoutFileList.Remove(loItem.EntityItemID);
                         loRetVal = Result.Success;
+                        liCancelled++;
+                    }
+                    else
+                    {
+                        // Declined without an exception, so only the summary tells the user.
+                        liRefused++;
                     }
                 }
                 catch (lanromexException loLANROMEXEx)
                 {
                     ErrorDisplay.ShowError(loLANROMEXEx);
-                    // An SDK error ends the loop and later items are not attempted. Earlier
-                    // successes still make the result Success.
-                    break;
+                    liFailed++;
+                    // The error may concern this item only, so the user decides about the later
+                    // ones. Earlier successes still make the result Success.
+                    if (liRemaining > 0 && ConfirmContinue(liRemaining) == false)
+                    {
+                        break;
+                    }
                 }
+            }
+
+            // The error of a single selected item has already been shown, so it needs no summary.
+            if (liRefused > 0 || (liFailed > 0 && loItems.Count > 1))
+            {
+                ShowSummary(loItems.Count, liCancelled, liRefused, liFailed);
             }
             return loRetVal;
         }
